Saving an edit from the group card does not respect the group that is already stored. If the group is deleted while its card is open, both the head-office check and the save carry on with an empty or half-filled record instead of stopping. A normal edit also moves the group to the end of the group order, even if only the memo changed.

An edit of a missing group should come back as the existing failed-save result "3", and the head-office check should ask for no confirmation. Edited groups should keep their position; new groups should still go last.

The card has two callbacks that take a posted voucher, CheckHeadQuarters and SaveCard, and both depend on ConvertFromVoucher to produce the UserDTO they work with. For an edit, that method takes the posted groupid, loads the stored group and lays the posted fields over it. The idea is sound, but the method cannot say that there was nothing to load. Whatever the lookup returns, the caller gets some UserDTO back and treats it as the group being edited.

There are two ways this goes wrong when the group has been deleted in the meantime. If the lookup returns null, ConvertFromVoucher falls through to a fresh UserDTO, the same object a brand-new group starts from. Its ID is probably null, and the next thing the edit path does in both callbacks is call userDto.ID.ToString(). That ends in a null reference error rather than a result the card can act on.

The second way is quieter. Page_Load treats a record without an ID as a missing group, just like null. ConvertFromVoucher does the opposite: it sees the missing ID and fills in the posted one. A blank record then looks like a real group and SaveCard continues with it. Two parts of one page disagree about what "missing" means, and the disagreement matters most at the moment of saving.

The ordering problem comes from the last assignments in the same method. OrderNum is set to jn.GetGroupMaxOrderNo() + 1 on every conversion, edit or not. That is right for a group that has no position yet. For an existing group it overwrites the position just loaded, so correcting a typo in a memo sends the group to the end of the list.

Both faults share a cause: the conversion does not distinguish an edit from a creation once it has decided which ID to use. So I want that distinction made once, at the top of ConvertFromVoucher, and kept for the rest of the method. An edit gets its base record from GetPostedGroup, which can answer null. A creation gets it from GetNewGroupBase, which always answers with something. ConvertFromVoucher passes the null on, so "the group is gone" becomes an answer the callers can see.

The rule for missing should live in one place. FindStoredGroup wraps the plain GetDTO lookup and returns null both for no record and for a record without an ID. Page_Load can then use it too and test only for null, so opening a card and saving one judge the same group the same way. I leave GetDTO itself alone, because the creation path still uses it and relies on seeing a record without an ID.

I considered a guard in SaveCard alone, checking userDto.ID after the conversion. It would catch the null case but not the blank record, since by then the posted ID has been copied in and the evidence is gone. It would also leave CheckHeadQuarters failing in the same way. Throwing from ConvertFromVoucher is another option, but both callbacks answer with strings, so a null turned into the right string by each caller fits better.

For the save I return "3". The field checks right after the conversion already answer with that code, so the page probably knows what to do with it. A new code would say more, but it would need matching work in the client script, and until then it might show nothing useful. To keep the cause traceable, the save writes a Warn line saying the group does not exist or has been deleted, through the logger the method already uses.

CheckHeadQuarters returns an empty string in that case. Its answer is either a "confirm:" text or nothing, and asking someone to confirm a change to a group that no longer exists makes no sense. With the empty answer the client can go on to the save, which then reports the failure. The lookup of the old record there also goes through FindStoredGroup, and the existing null test on oldDto covers a group that vanishes at that point.

Take a card opened for group 12 with the group deleted before saving. Today the posted "12" parses, the lookup comes back null, a new UserDTO takes its place and the ID conversion fails. If the lookup returns a blank record instead, that record is given ID 12 and treated as real. With the new flow both variants become null in FindStoredGroup, SaveCard returns "3", and CheckHeadQuarters returns "". A posted groupid such as "abc" parses to 0 and ends the same way, without a lookup.

For the order, suppose group 12 sits at position 4 and the current maximum is 9. Saving any edit today writes 10. Afterwards the stored 4 stays, because the assignment runs only when the post is not an edit, while a new group still receives 10. This assumes the lookup fills OrderNum on the record it returns. It probably does, as the record is what gets saved back, but it has to be checked before release: a record that arrives with a default order would be written with it.

SaveCard reads the stored group a second time on the edit path, to compare names. The group can disappear between the conversion and that read, and userDtoDB.Name would then fail. The window is small, but the method has an answer for exactly this case, so the second read gets the same check. Folding the two reads into one is tempting, but userDto carries the posted name by then, so the old name would have to travel separately; I prefer to keep the comparison as it is.

Some neighbouring behaviour looks similar and should stay. An absent Memo still becomes an empty string, since a cleared box may well arrive as a missing value. IsSystem and ActorType are still set on every conversion; whether an edit should preserve them depends on what the update service expects, and that is a separate question. The creation path also keeps its odd habit of loading a base record when the posted ID is a positive number, including copying the posted ID onto a record that lacks one.

Tests should pin an edit whose lookup returns null and one whose lookup returns a record without an ID, each through both callbacks, expecting "3" from the save and an empty string from the check, with no update attempted. An edit of an existing group should reach the update with its OrderNum untouched, and a creation should still get the maximum plus one. One more case should let the first lookup succeed and the second return null, and expect "3". Opening the card for either kind of missing group should still show the alert.

@@ -152,10 +152,10 @@
             // Only "modify" loads an existing group; every other action binds an empty UserDTO.
             if (action == "modify")
             {
-                UserDTO dto = jn.FindById(groupid);
-                // A null result, or a result without an ID, means the group is missing. The page
-                // then shows an alert and closes itself instead of binding.
-                if (dto == null || dto.ID == null)
+                UserDTO dto = FindStoredGroup(groupid);
+                // A null result means the group is missing. The page then shows an alert and
+                // closes itself instead of binding.
+                if (dto == null)
                 {
                     string script = @"
                 <script>
@@ -491,9 +491,15 @@
             // as an Ajax call.
             action = dto.GetFieldValue("action").ToString();
             UserDTO userDto = ConvertFromVoucher(dto);
+            // The edited group no longer exists, so there is nothing to confirm; SaveCard reports
+            // the failure.
+            if (userDto == null)
+            {
+                return "";
+            }
             if (action.ToLower() == "modify")
             {
-                UserDTO oldDto = jn.FindById(userDto.ID.ToString());
+                UserDTO oldDto = FindStoredGroup(userDto.ID.ToString());
                 // A confirmation is needed only when editing a group whose stored head-office flag
                 // differs from the posted one.
                 if (oldDto != null && oldDto.IsHeadQuarters != userDto.IsHeadQuarters)
@@ -544,6 +550,12 @@
             // the end.
             Boolean result = false;
             UserDTO userDto = ConvertFromVoucher(dto);
+            // Null means the edited group was deleted after its card was opened.
+            if (userDto == null)
+            {
+                log.Warn("更新组信息失败：该组不存在或已经被删除");
+                return "3";
+            }
 
             // Every field check returns "3" before any lookup: Memo longer than 50 characters or
             // containing an apostrophe, or Name containing an apostrophe.
@@ -582,7 +594,13 @@
                 log.Warn("SaveCard-modify开始");
                 // Loads the stored group so the checks below can tell whether the name actually
                 // changed.
-                UserDTO userDtoDB = GetDTO(userDto.ID.ToString());
+                UserDTO userDtoDB = FindStoredGroup(userDto.ID.ToString());
+                // The group can still disappear between the conversion above and this lookup.
+                if (userDtoDB == null)
+                {
+                    log.Warn("更新组信息失败：该组不存在或已经被删除");
+                    return "3";
+                }
 
                 // 内置组名称不能更改为和内置组名一样的值
                 if (userDto.Name != userDtoDB.Name && jn.CheckIsSystempGroupName(userDto.Name))
@@ -704,19 +722,99 @@
         /// 转换从机构构面卡片获得dto为用户dto
         /// </summary>
         /// <param name="dto">机构构面卡片dto</param>
-        /// <returns>用户dto</returns>
+        /// <returns>用户dto；编辑的组已不存在时返回null</returns>
         private UserDTO ConvertFromVoucher(Ufida.T.EAP.Domains.DTO dto)
         {
+            object actionValue = dto.GetFieldValue("action");
+            // A null action counts as an empty string, so that path is a new group.
+            bool isModify = string.Compare(actionValue == null ? "" : actionValue.ToString(), "modify", true) == 0;
+
+            // Only an edit can come back null, when its group is no longer stored.
+            UserDTO result = isModify ? GetPostedGroup(dto) : GetNewGroupBase(dto);
+            if (result == null)
+            {
+                return null;
+            }
+            // Fields missing from the post keep the loaded value, or the default for a new group,
+            // except Memo, which becomes empty.
+            if (dto.GetFieldValue("Name") != null)
+            {
+                result.Name = dto.GetFieldValue("Name").ToString();
+            }
+
+            if (dto.GetFieldValue("Memo") != null)
+            {
+                result.Memo = dto.GetFieldValue("Memo").ToString();
+            }
+            else
+            {
+                result.Memo = string.Empty;
+            }
+
+            if (dto.GetFieldValue("IsHeadQuarters") != null)
+            {
+                // Only the text "true", in any case, sets the flag; any other posted value clears
+                // it.
+                result.IsHeadQuarters = dto.GetFieldValue("IsHeadQuarters").ToString().ToLower() == "true";
+            }
+
+            // IsWeb, IsMobile and IsDst are read only in the public cloud, where InitVoucher lets
+            // them show.
+            if (isPublicCloud())
+            {
+                if (dto.GetFieldValue("IsWeb") != null)
+                {
+                    result.IsWeb = dto.GetFieldValue("IsWeb").ToString().ToLower() == "true";
+                }
+
+                if (dto.GetFieldValue("IsMobile") != null)
+                {
+                    result.IsMobile = dto.GetFieldValue("IsMobile").ToString().ToLower() == "true";
+                }
+
+                if (dto.GetFieldValue("IsDst") != null)
+                {
+                    result.IsDst = dto.GetFieldValue("IsDst").ToString().ToLower() == "true";
+                }
+            }
+
+            // 开通不同小应用判断集团属性
+            if (dto.GetFieldValue("IsRetail") != null)
+            {
+                result.IsRetail = dto.GetFieldValue("IsRetail").ToString().ToLower() == "true";
+            }
+
+            // These two are set on every conversion, including edits.
+            result.IsSystem = false;
+            result.ActorType = 1;
+            // A new group goes to the end of the order; an edited group keeps its stored position.
+            if (!isModify)
+            {
+                result.OrderNum = jn.GetGroupMaxOrderNo() + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取正在编辑的组，不存在时返回null
+        /// </summary>
+        private UserDTO GetPostedGroup(Ufida.T.EAP.Domains.DTO dto)
+        {
+            // On an edit, the posted groupid field replaces the DTO ID.
+            dto.ID = dto.GetFieldValue("groupid");
+
+            int intid = 0;
+            // A non-numeric or empty ID parses to 0 and cannot name a stored group.
+            int.TryParse(Convert.ToString(dto.ID), out intid);
+            return intid > 0 ? FindStoredGroup(dto.ID.ToString()) : null;
+        }
+
+        /// <summary>
+        /// 获取新建组的初始dto，不会返回null
+        /// </summary>
+        private UserDTO GetNewGroupBase(Ufida.T.EAP.Domains.DTO dto)
+        {
             UserDTO result = null;
-
-            object actionValue = dto.GetFieldValue("action");
-            // On "modify", the posted groupid field replaces the DTO ID; a null action counts as
-            // an empty string, so that path is a new group.
-            if (string.Compare(actionValue == null ? "" : actionValue.ToString(), "modify", true) == 0)
-            {
-                dto.ID = dto.GetFieldValue("groupid");
-            }
-
             int intid = 0;
             // A non-numeric or empty ID parses to 0. For example, "12" loads group 12 as the base,
             // while "" or "abc" falls through to a new UserDTO.
@@ -730,65 +828,17 @@
                     result.ID = dto.ID;
                 }
             }
-            if (result == null)
-            {
-                result = new UserDTO();
-            }
-            // Fields missing from the post keep the loaded value, or the default for a new group,
-            // except Memo, which becomes empty.
-            if (dto.GetFieldValue("Name") != null)
-            {
-                result.Name = dto.GetFieldValue("Name").ToString();
-            }
-
-            if (dto.GetFieldValue("Memo") != null)
-            {
-                result.Memo = dto.GetFieldValue("Memo").ToString();
-            }
-            else
-            {
-                result.Memo = string.Empty;
-            }
-
-            if (dto.GetFieldValue("IsHeadQuarters") != null)
-            {
-                // Only the text "true", in any case, sets the flag; any other posted value clears
-                // it.
-                result.IsHeadQuarters = dto.GetFieldValue("IsHeadQuarters").ToString().ToLower() == "true";
-            }
-
-            // IsWeb, IsMobile and IsDst are read only in the public cloud, where InitVoucher lets
-            // them show.
-            if (isPublicCloud())
-            {
-                if (dto.GetFieldValue("IsWeb") != null)
-                {
-                    result.IsWeb = dto.GetFieldValue("IsWeb").ToString().ToLower() == "true";
-                }
-
-                if (dto.GetFieldValue("IsMobile") != null)
-                {
-                    result.IsMobile = dto.GetFieldValue("IsMobile").ToString().ToLower() == "true";
-                }
-
-                if (dto.GetFieldValue("IsDst") != null)
-                {
-                    result.IsDst = dto.GetFieldValue("IsDst").ToString().ToLower() == "true";
-                }
-            }
-
-            // 开通不同小应用判断集团属性
-            if (dto.GetFieldValue("IsRetail") != null)
-            {
-                result.IsRetail = dto.GetFieldValue("IsRetail").ToString().ToLower() == "true";
-            }
-
-            // These are set on every conversion, including edits. OrderNum is the current maximum
-            // plus one even when an existing group is saved.
-            result.IsSystem = false;
-            result.ActorType = 1;
-            result.OrderNum = jn.GetGroupMaxOrderNo() + 1;
-            return result;
+            return result ?? new UserDTO();
+        }
+
+        /// <summary>
+        /// 查找已保存的组，不存在或已经被删除时返回null
+        /// </summary>
+        private UserDTO FindStoredGroup(string id)
+        {
+            UserDTO result = GetDTO(id);
+            // A record without an ID counts as missing, the same as no record at all.
+            return result == null || result.ID == null ? null : result;
         }
 
         /// <summary>
@@ -798,9 +848,8 @@
         /// <returns>对应ID的UserDTO</returns>
         private UserDTO GetDTO(string id)
         {
-            // Returns whatever the lookup returns, and ConvertFromVoucher handles a null result by
-            // creating a new DTO. SaveCard's modify path also calls this to compare the stored
-            // name.
+            // Returns whatever the lookup returns, which can be null or a record without an ID;
+            // FindStoredGroup and GetNewGroupBase each handle those cases.
             return jn.FindById(id);
         }
         #endregion
